Saving the Realworks settings drops every stored call direction that the direction grid does not offer. Someone who only corrects the auth key or the owner silently loses those directions, and the screen gives no hint of it. Saving should keep stored directions the grid cannot show, while the directions it does offer keep following the user's selection exactly as they do today.

SaveConfig copies the auth key, owner and system id from their text boxes, then assigns CallDirections from the selected values of _direction alone. The comment above that assignment says so outright: the whole list is replaced, so only the two external directions of the grid can be saved. For the text boxes, copying the control value is right, because each box represents its whole setting. The grid represents only part of its setting, so whatever it has no option for disappears on the first save, even when the user never touched it. Other directions probably reach the stored settings by a route other than this screen; I infer that from the comment calling these two external.

The information needed is still at hand when saving starts. SaveConfig writes into _currentSettings, and until the assignment runs, its EventSettings.CallDirections holds the earlier list. So I pass that list to a small helper, which starts with the selected values and then appends each stored direction that matches no item in _direction. I prefer this to adding more options to the grid: that would change what users see and would still lose any value nobody thought to list. Remembering the extra directions in a separate field at load time would also work, but it duplicates state the settings object already carries.

Take a stored list of "External inbound" and "Internal", with the user leaving "External inbound" selected and changing only the owner. The present line stores just "External inbound". The new one stores "External inbound", "Internal". If the user instead clears "External inbound" and selects nothing, the present line stores an empty list, while the new one stores "Internal" alone. The deselected direction must not return, which is why the stored list is filtered against all items and not merely against the selected ones.

When the stored list contains only offered directions, the result is the selected values in the same order as before, since carried-over entries only ever go at the end. A missing CallDirections list can be saved today because it is simply overwritten, so the helper has to accept null and return the selection. Saving twice is stable too: the second pass finds the carried-over entry in the list once and appends it once. A missing EventSettings object fails on this statement both now and afterwards; that is a separate matter and I leave it alone. I compare with object.Equals, so a stored entry with different casing counts as not offered and is kept, not guessed at.

A test should pin down four things: an unoffered direction survives a save, a deselected offered direction is removed, a null list yields just the selection, and repeated saves do not grow the list. The constructor keeps its signature, so RealworksAddin, which creates this class with itself as the argument, needs no change.

@@ -47,9 +47,9 @@
       _currentSettings.AuthKey = _authKey.Value;
       _currentSettings.Owner = _owner.Value;
       _currentSettings.SystemId = _systemId.Value;
-      // Replaces the whole direction list, so only the two external directions offered by the grid
-      // can be saved.
-      _currentSettings.EventSettings.CallDirections = _direction.SelectedValues.Cast<string>().ToArray();
+      // The grid decides only about the directions it offers; other stored directions are kept.
+      _currentSettings.EventSettings.CallDirections =
+        MergeCallDirections(_currentSettings.EventSettings.CallDirections);
 
       return _currentSettings.SaveTo(storage);
     }
@@ -77,6 +77,31 @@
         if(item.Selected)
           _direction.Text = item.Label;
       }
+    }
+
+    /// <summary>
+    /// Returns the directions selected in the grid, followed by the stored directions that the
+    /// grid has no option for. The grid offers only "External inbound" and "External outbound", so
+    /// the user can neither see nor deselect any other direction.
+    /// </summary>
+    private string[] MergeCallDirections(IEnumerable<string> storedDirections)
+    {
+      var directions = _direction.SelectedValues.Cast<string>().ToList();
+
+      // No direction list was stored, so there is nothing to carry over.
+      if(storedDirections == null)
+        return directions.ToArray();
+
+      foreach(var storedDirection in storedDirections)
+      {
+        // An offered direction that is not selected was deselected by the user and must not
+        // come back, so compare with all items and not only with the selected ones.
+        var isOffered = _direction.Items.Any(item => object.Equals(item.Value, storedDirection));
+        if(!isOffered)
+          directions.Add(storedDirection);
+      }
+
+      return directions.ToArray();
     }
 
     private void CreateControls()
